A scripted login depends on its username prompt, password prompt and prompt timeout, yet these settings accept unusable values without a sign. A blank prompt leaves the login nothing to wait for, and a timeout of zero or less either never expires or is not a valid socket timeout. The trouble only surfaces later, during the login, far from its cause. We want a trace warning naming the setting as soon as such a value is assigned. Every value must still be accepted and kept as given, sensible values should stay silent, and usernames and passwords must never be written.

The setters for UsernamePrompt, PasswordPrompt and PromptTimeout each do one thing: they copy value into a field. The header comment says as much, that nothing here checks the values. Telnet.Login then hands all of these settings to PerformLogin in a single call, so an unusable setting travels straight into the login conversation. Whoever diagnoses a failed login sees the effect there and gets no hint that the cause is a property assigned much earlier, perhaps in designer-generated code.

The best moment to say something is the assignment, because there the name of the setting and the bad value are both at hand, and a debugger or a listener that records the call stack can point at the code responsible. Telnet.Login would be the other candidate, but it only sees the final values, not who set them, and it speaks up only if a login is attempted at all. These settings belong to this class, so the diagnosis can live here as well.

I prefer a warning to an exception. The properties are edited in a designer and carry DesignerSerializationVisibility attributes, so existing forms probably assign them during start-up. Throwing from a setter could stop a form from loading over a value that is accepted today. Trace.TraceWarning from System.Diagnostics leaves control flow alone, needs only one more using directive, and lets the application decide through its listeners where the text goes. It does depend on the TRACE symbol being defined when the library is built, which is the usual setting for both debug and release builds but is worth checking in the project file.

For the two prompts the condition is string.IsNullOrEmpty. Today, assigning an empty string to UsernamePrompt stores it and nothing else happens. With the new behaviour it is stored just the same, and then a warning reads "Credentials.UsernamePrompt was set to an empty string; the login has no text to wait for at this step." A null gives the same sentence with the word null, which helps tell a cleared field from one that was never loaded. Assigning "login:" is stored silently in both cases.

The timeout needs two messages, since the values go wrong in different ways. For a socket receive timeout, 0 and -1 both mean waiting without limit, while anything below -1 is refused with an exception when it is applied. So PromptTimeout = 0 warns that a missing prompt is waited for without limit, and PromptTimeout = -5 warns that a socket refuses the value. Assigning 6000 produces nothing. I considered warning about very small positive values too, in case someone thinks in seconds, but any threshold would be arbitrary and could nag users on a fast local network.

What the messages contain matters more than usual in a class that holds a login. The prompt helper writes the property name and whether the text was null or empty, and the timeout helper writes the number. Neither receives the username or the password, so no listener can end up storing them. I leave CommandPrompt alone as well: an empty command prompt is probably a legitimate way to skip the wait after the password, and warning about it would turn a normal configuration into noise.

Each setter stores the value before it traces, so a listener that misbehaves cannot leave the property holding its previous value. The getters and the values passed to PerformLogin are unaffected. The header comment becomes false once the setters look at what they are given, so it has to say that certain values are reported and none refused.

A test can add a recording TraceListener to Trace.Listeners and assign the properties directly, with no connection needed. It should pin down one warning each for a null and an empty prompt on both prompt properties, one for each of the timeouts 0, -1 and -5 with the last using the different wording, and none for "login:" or for a timeout of 1. In every case the getter must return exactly what was assigned.

@@ -2,11 +2,14 @@
  * Holds the login details and prompt texts for a scripted login, exposed as designer-editable
  * properties. Telnet.Login reads every property and passes them to its prompt-driven login
  * sequence, which waits for each prompt before sending the matching username or password. The
- * constructors only set fields, and nothing here checks the values.
+ * constructors only set fields. No value is refused, but the setters of the username prompt, the
+ * password prompt and the timeout write a trace warning for a value that a login cannot sensibly
+ * use.
  */
 using Briderix.Internal;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Drawing.Imaging;
 using System.Net.Sockets;
@@ -109,6 +112,7 @@
 			set
 			{
 				this.usernamePrompt = value;
+				TraceEmptyPrompt("UsernamePrompt", value);
 			}
 		}
 
@@ -122,6 +126,7 @@
 			set
 			{
 				this.passwordPrompt = value;
+				TraceEmptyPrompt("PasswordPrompt", value);
 			}
 		}
 
@@ -135,6 +140,41 @@
 			set
 			{
 				this.promptTimeout = value;
+				TraceUnusableTimeout(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a login prompt is null or empty. Must not be given the
+		/// username or the password, which never belong in a trace.
+		/// </summary>
+		private static void TraceEmptyPrompt(string propertyName, string prompt)
+		{
+			if (string.IsNullOrEmpty(prompt))
+			{
+				Trace.TraceWarning(
+					"Credentials.{0} was set to {1}; the login has no text to wait for at this step.",
+					propertyName, prompt == null ? "null" : "an empty string");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a timeout that does not limit the wait. A socket takes 0 and
+		/// -1 as an infinite receive timeout and throws for anything below -1.
+		/// </summary>
+		private static void TraceUnusableTimeout(int timeout)
+		{
+			if (timeout < -1)
+			{
+				Trace.TraceWarning(
+					"Credentials.PromptTimeout was set to {0}; a socket refuses a receive timeout below -1.",
+					timeout);
+			}
+			else if (timeout <= 0)
+			{
+				Trace.TraceWarning(
+					"Credentials.PromptTimeout was set to {0}; a missing prompt is waited for without limit.",
+					timeout);
 			}
 		}
 	}
